Cancelling the turn action does nothing today. The turn widget stays on screen and the tile chosen in SelectAction stays remembered, so a later click on the TurnPlane can still move the unit to, or turn the unit on, a tile the player has backed out of. The widget can also drift away from the selection. When tutorial movement is disabled, a new selection changes the remembered tile but leaves any earlier widget showing on the old tile. Cancelling should close the widget and forget the tile, and the widget on screen should always belong to the current selection.

The action runs in two steps. SelectAction stores the clicked tile in selectedTileModel and opens the turn widget through ViewManager.Instance.ShowTurnObjects. PerformAction then reads that field when the TurnPlane is clicked. It either hands the tile to MoveActionView.PerformMovement in move mode, or turns selectedTileModel.Unit through a TurnUnitAction. The field and the widget are the only link between the two steps, and nothing ever resets either of them apart from hiding the widget after a move or a turn.

CancelAction is an empty override under the comment "called when the player cancels the action". Once the widget is up, the player has no way to back out that this class answers. The widget stays visible and selectedTileModel keeps its value. The armed click mode probably stays as well. The next TurnPlane click goes straight into the move-or-turn branch with a tile the player meant to give up.

Here is an example. The player selects a reachable tile A, and SelectAction opens the widget with the path node, cost and facing from MoveActionView. The player cancels. Today the widget is still shown and selectedTileModel is A, so a click arms click mode and a TurnPlane click then moves the unit to A. With the change, CancelAction closes the widget and sets selectedTileModel to null. A TurnPlane click that still arrives is handed to ActionManager.Instance.ProcessEmptyClick like any other stray click.

The second gap is in SelectAction. The method writes selectedTileModel before it checks unit.TUTORIAL_DisableMovement, and when that flag is set it returns without touching the widget. Suppose the widget is open on tile A, the flag gets set, and tile B is selected. Now selectedTileModel is B while the widget still sits on A. A TurnPlane click outside move mode turns the unit standing on B. In move mode, which probably follows from the canWalk value the widget was opened with, it would move the unit to B using a facing read off a widget drawn for A. With the change, the tutorial branch closes any widget this action has up. The remembered tile and the screen can then no longer disagree. I keep the assignment of selectedTileModel where it is, so the tutorial path behaves as before in every other respect.

To know whether the widget on screen is ours, I add a turnObjectsShown flag next to selectedTileModel. Three small helpers maintain it. ShowTurnWidget takes over the body that SelectAction has now, unchanged in order: CanWalkToTile first, then the tutorial check, then the pathing lookup through MoveActionView, then ShowTurnObjects. It sets the flag only after the widget has really been shown. HideTurnWidget calls ViewManager.Instance.HideTurnObjects and clears the flag. CloseTurnWidget does the same, but only if the flag says the widget is up.

I considered calling HideTurnObjects unconditionally from CancelAction and from the tutorial branch, which is simpler. But CancelAction can probably be reached without this action ever having opened the widget, for example when the player switches actions before selecting anything. Hiding turn objects that this class did not show would reach into state it does not own. The flag keeps the new hide calls limited to widgets SelectAction actually opened.

The two existing hide sites behave differently, because each of them hides a widget that is certainly ours. One is in the turn branch of PerformAction, just before the TurnUnitAction is performed. The other is at the end of BlinkDirection. Both now call HideTurnWidget, so they still hide exactly as they do today, and the flag follows.

Move mode needs care. PerformAction starts the BlinkDirection coroutine and leaves the widget visible until Blink finishes. If a cancel arrived during that time, for instance because the action manager probably cancels the view once the movement begins, CloseTurnWidget would hide the widget halfway through the blink. So just before the coroutine starts, I clear turnObjectsShown. From that point the blink owns the widget and hides it itself, as it does now, and a cancel leaves it alone. Clearing selectedTileModel in that cancel is harmless, because PerformMovement has already received the tile.

In PerformAction I do not add the new check at the top. That would change the very first click, which today always arms click mode whatever was clicked. Instead the check goes into the condition that tests for the TurnPlane: the plane only counts when selectedTileModel is not null. Otherwise the existing else branch runs and calls ProcessEmptyClick and returns, the same response any non-plane click gets today. The arming step and every case with a real selection behave exactly as before. A TurnPlane click with no selection used to reach either PerformMovement with a null tile or selectedTileModel.Unit on null. It now ends as an empty click.

SelectAction itself shrinks to its guards, the usableTiles.Clear call, the assignment, and one call to ShowTurnWidget. The early returns for a missing unit and for a pending AsyncEvent come before the assignment as now, so they still leave both the field and the widget untouched. The comment that explained the pathing lookup moves with the code into the helper's summary. The tutorial comment now also says that a stale widget is closed. The file header gains a sentence about cancelling, so it no longer implies that the field only ever links SelectAction to PerformAction.

One race exists today and keeps existing. If a new selection opens a widget while a blink from an earlier move is still running, the blink's end hides the new widget. HideTurnWidget then clears the flag, which at least matches what is on screen. A version counter could fix that. But StateManager.Apply with PreUserAction probably blocks input during the move, so I leave it out of this change rather than guess at that state.

Whether HideTurnObjects also disarms the widget's click mode is probably true but still has to be checked. If it does not, a click after a cancel can reach the TurnPlane test straight away, and the null check covers that case. In neither case can a click act on a tile the player cancelled.

A test should cover the following. Select a walkable tile, cancel, and confirm that the widget is hidden and that a TurnPlane click leads to an empty click with no movement. Select, arm, and click the TurnPlane, and confirm the move and the blink still happen with the widget hidden only at the end, even if a cancel arrives mid-blink. With tutorial movement disabled, selecting a second tile should close a widget left from the first. Cancelling with no widget open should not hide anything. Finally, the existing recorded mission step that clicks a tile and expects the TurnUnitActionView action to be shown should be unaffected, because SelectAction shows the widget exactly as before.

@@ -3,7 +3,8 @@
  * end with. IsAvaliable filters by AP, phase and the clicked tile. SelectAction stores that tile
  * and shows the turn widget with the path cost. PerformAction then needs two clicks: the first
  * arms the widget's click mode, and the second, on the TurnPlane, moves or turns the unit. The
- * selected tile field links SelectAction to PerformAction.
+ * selected tile field links SelectAction to PerformAction. CancelAction closes the widget and
+ * forgets the tile, so a later TurnPlane click without a new selection counts as an empty click.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,8 @@
 public class TurnUnitActionView : ActionView
 {
 	SHTileModel selectedTileModel;
+	// True while a turn widget opened by this action is up and belongs to selectedTileModel.
+	bool turnObjectsShown;
 	public TurnUnitActionView ()
 	{
 	}
@@ -74,26 +77,7 @@
 		usableTiles.Clear();
 		selectedTileModel = args[0] as SHTileModel;
 		
-		int cost = 0;
-		bool canWalk = unit.CanWalkToTile(selectedTileModel);
-		
-		// With tutorial movement disabled, the method returns before the turn widget is shown.
-		if (unit.TUTORIAL_DisableMovement)
-			return;
-		
-		UnitDirections direction = UnitDirections.North;
-		GamePathNode pathNode = null;
-		
-		// For a reachable tile, the path node, AP cost and arrival facing come from the move
-		// view's pathing. Otherwise the widget opens facing North at cost 0.
-		if (canWalk) {
-			MoveActionView mav = ActionManager.Instance.FindActionView(typeof(MoveActionView)) as MoveActionView;
-			pathNode = mav.GetTileNode(selectedTileModel);
-			cost = mav.GetTileCost(selectedTileModel);
-			direction = pathNode.Direction;
-		}
-		
-		ViewManager.Instance.ShowTurnObjects(selectedTileModel, direction, canWalk, cost, pathNode);
+		ShowTurnWidget(unit, selectedTileModel);
 	}
 	
 	public override bool IsImmediate()
@@ -118,7 +102,9 @@
 			ViewManager.Instance.TurnObject.ActivateClickMode();
 			return;
 		}
-		if (obj.name == "TurnPlane") {
+		// A TurnPlane click only counts while a tile is selected; after a cancel there is nothing
+		// left to move to or turn, so it is handled like any other empty click.
+		if (obj.name == "TurnPlane" && selectedTileModel != null) {
 			turnType = ViewManager.Instance.TurnObject.TurnType;
 		} else {
 			ActionManager.Instance.ProcessEmptyClick();
@@ -131,6 +117,9 @@
 		if (ViewManager.Instance.TurnObject.MoveMode)
 		{
 			StateManager.Apply(GameTransitions.PreUserAction);
+			// From here the blink coroutine owns the widget and hides it when it ends, so a cancel
+			// during the blink does not cut it short.
+			turnObjectsShown = false;
 			GameManager.Instance.StartCoroutine(BlinkDirection(turnType));
 			MoveActionView mav = ActionManager.Instance.FindActionView(typeof(MoveActionView)) as MoveActionView;
 			mav.PerformMovement(unit, selectedTileModel, turnType);
@@ -141,7 +130,7 @@
 				ActionManager.Instance.ProcessEmptyClick();
 				return;
 			}
-			ViewManager.Instance.HideTurnObjects();
+			HideTurnWidget();
 			ActionManager.Instance.PerformAction(new TurnUnitAction(unitAtTile, turnType));
 		}
 	}
@@ -151,16 +140,69 @@
 	/// </summary>
 	IEnumerator BlinkDirection(TurnType turnType) {
 		yield return GameManager.Instance.StartCoroutine(ViewManager.Instance.TurnObject.Blink(turnType));
+		HideTurnWidget();
+	}
+	
+	/// <summary>
+	/// Shows the turn widget on the tile for the unit. For a reachable tile, the path node, AP
+	/// cost and arrival facing come from the move view's pathing. Otherwise the widget opens
+	/// facing North at cost 0.
+	/// </summary>
+	void ShowTurnWidget(SHUnit unit, SHTileModel tileModel)
+	{
+		int cost = 0;
+		bool canWalk = unit.CanWalkToTile(tileModel);
+		
+		// With tutorial movement disabled, no widget is shown. A widget still up from an earlier
+		// selection is closed, since it no longer matches the selected tile.
+		if (unit.TUTORIAL_DisableMovement) {
+			CloseTurnWidget();
+			return;
+		}
+		
+		UnitDirections direction = UnitDirections.North;
+		GamePathNode pathNode = null;
+		
+		if (canWalk) {
+			MoveActionView mav = ActionManager.Instance.FindActionView(typeof(MoveActionView)) as MoveActionView;
+			pathNode = mav.GetTileNode(tileModel);
+			cost = mav.GetTileCost(tileModel);
+			direction = pathNode.Direction;
+		}
+		
+		ViewManager.Instance.ShowTurnObjects(tileModel, direction, canWalk, cost, pathNode);
+		turnObjectsShown = true;
+	}
+	
+	/// <summary>
+	/// Hides the turn widget and marks it as no longer shown by this action.
+	/// </summary>
+	void HideTurnWidget()
+	{
 		ViewManager.Instance.HideTurnObjects();
+		turnObjectsShown = false;
+	}
+	
+	/// <summary>
+	/// Hides the turn widget only if this action has it up, leaving turn objects it did not
+	/// open alone.
+	/// </summary>
+	void CloseTurnWidget()
+	{
+		if (turnObjectsShown)
+			HideTurnWidget();
 	}
 
 	public override void ConfirmationTileChanged (SHTileModel tile)
 	{
     }
 	
-	//called when the player cancels the action
+	//called when the player cancels the action. Closes the widget this action opened and forgets
+	//the selected tile, so nothing is left on screen that a later click could act on.
 	public override void CancelAction ()
 	{
+		CloseTurnWidget();
+		selectedTileModel = null;
 	}
 
 	public override bool CanDefault ()
